An event carries a start date and an optional end date, but it cannot say anything about the period they describe. Code that wants the length in days, whether a given day falls inside the event, or whether the end was entered before the start has to work that out again from the raw dates and decide alone what a missing end means. The event should answer these three questions itself, by calendar day, and bound screens should refresh the length and the wrong-order indication when either date changes. Storing dates must work as today, including out-of-order ones.

Today this class is a plain holder. The setter of DataInizio stores the value and raises OnPropertyChanged for "DataInizio", the setter of DataFine does the same for "DataFine", and the header comment says outright that no property is computed from the others. A null DataFine means there is no end date, and the comment on it admits that the setter does not compare it with DataInizio. So the two dates define a period, but nothing here interprets it.

The cost falls on whoever uses the dates. To get a length, a caller must unwrap the nullable end, subtract, and choose what to do with the time of day and with an end that precedes the start. Each of those choices is easy to make differently in two places. The callers I know of compare DataInizio and DataInizio2 between two events and filter a patient's Eventi, so reasoning over these raw dates outside the class is already a habit.

I want three answers on the class: DateInvertite, DurataGiorni and ComprendeGiorno. The first two are properties because they depend only on the event's own state and are useful to bind to. The third needs a day from the caller, so it is a method. None of them stores anything; they read the two existing fields each time, so they cannot drift away from the dates.

The tempting alternative is to make the DataFine setter refuse an end before the start. I don't want that. It would change what callers may assign today, and it would depend on assignment order: someone moving both dates forward or back may pass through an inverted pair for a moment. Reporting the condition through DateInvertite leaves storage exactly as it is and still lets a screen show a warning.

Another alternative is to fill ChiusuraGiorni from the dates, since it is also a nullable int. That is a settable value with its own meaning, and overwriting it would lose what was entered. The length therefore gets its own read-only property, and ChiusuraGiorni plays no part in it. DataInizio2 stays out as well: its comment calls it independent of the other two dates, and I have no basis for deciding how a second start should alter the period.

Everything works on calendar days, so I compare and subtract the Date parts. Take a start of 10 March 2014 at 18:00 and an end of 12 March 2014 at 08:00. At present the event offers only those two values, and a caller who subtracts them directly gets one day and fourteen hours, whose Days component is 1. With the new property DurataGiorni is 2, DateInvertite is false, and ComprendeGiorno is true for any moment on 10, 11 or 12 March and false for 9 and 13 March. DurataGiorni is a difference and not an inclusive count, so an event that starts and ends on the same day gives 0; the comment has to say so.

Now move that end to 8 March 2014. The setter accepts it today without a sign that anything is odd, and it will go on accepting it. Afterwards DateInvertite is true, DurataGiorni is null instead of -2, and ComprendeGiorno is false for every day, because no day can be both on or after the 10th and on or before the 8th. With a null DataFine, DateInvertite is false, DurataGiorni is null, and ComprendeGiorno is true from the start day onwards. One case I leave alone: DataInizio is not nullable, so an event whose start was never assigned counts from the default DateTime and yields a very large length. The class has no notion of an unset start, and I don't want to invent one here.

Computed properties are only useful on screen if their changes are announced. Both date setters must therefore also raise OnPropertyChanged for DurataGiorni and DateInvertite, after the field is stored and after their own name, so the existing notification still comes first. A handler that reacts to every property name will run three times per date assignment instead of once. That is probably harmless, but it is the one difference existing listeners can notice.

The header comment becomes false once computed members exist, so it has to change along with them, and the DataFine comment should point to where an inverted end shows up. One thing still has to be checked: if these objects pass through a serializer that writes read-only properties, the two new ones would appear in its output.

Tests should pin the open-ended, same-day, ordinary and inverted periods for all three members, with times of day chosen so that a raw subtraction would give a different length. They should also check that assigning either date raises its own name first and then both computed names, and that an inverted end reads back from DataFine unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an event for an IdAna and IdED: a start date, optional end and second start dates, an
  * optional ChiusuraGiorni and a Descrizione. Each setter stores its value and reports the change
- * by name through OnPropertyChanged, and no property is computed from the others.
+ * by name through OnPropertyChanged. DateInvertite, DurataGiorni and ComprendeGiorno are computed
+ * from DataInizio and DataFine alone, by calendar day, so the setters of those two dates also
+ * report DurataGiorni and DateInvertite.
  */
 using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
@@ -55,11 +57,14 @@
             {
                 m_DataInizio = value;
                 OnPropertyChanged("DataInizio");
+                OnPropertyChanged("DurataGiorni");
+                OnPropertyChanged("DateInvertite");
             }
         }
 
         /// <summary>
-        /// Null stands for no end date, and the setter does not compare it with DataInizio.
+        /// Null stands for no end date, and the setter does not compare it with DataInizio. An end
+        /// date before DataInizio is stored as given and is reported by DateInvertite.
         /// </summary>
         private DateTime? m_DataFine;
         public DateTime? DataFine
@@ -69,6 +74,8 @@
             {
                 m_DataFine = value;
                 OnPropertyChanged("DataFine");
+                OnPropertyChanged("DurataGiorni");
+                OnPropertyChanged("DateInvertite");
             }
         }
 
@@ -86,6 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// True when DataFine falls on an earlier calendar day than DataInizio. Without an end date
+        /// there is nothing to compare, so this is false.
+        /// </summary>
+        public bool DateInvertite
+        {
+            get { return m_DataFine.HasValue && m_DataFine.Value.Date < m_DataInizio.Date; }
+        }
+
+        /// <summary>
+        /// Calendar days from DataInizio to DataFine, 0 when both fall on the same day. Null when
+        /// there is no end date or when the two dates are inverted.
+        /// </summary>
+        public int? DurataGiorni
+        {
+            get
+            {
+                if (!m_DataFine.HasValue || DateInvertite)
+                    return null;
+
+                return (m_DataFine.Value.Date - m_DataInizio.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the calendar day of giorno lies between DataInizio and DataFine, both
+        /// included. Without an end date every day from DataInizio onwards is included, and with
+        /// inverted dates no day is.
+        /// </summary>
+        public bool ComprendeGiorno(DateTime giorno)
+        {
+            if (giorno.Date < m_DataInizio.Date)
+                return false;
+
+            return !m_DataFine.HasValue || giorno.Date <= m_DataFine.Value.Date;
+        }
+
         private string m_Descrizione;
         public string Descrizione
         {
